The student card search popup marks cards with status 0 or 2 as BLOQUEADO, yet Selecionar returns them to the parent page like any other card. A page that can only work with an active card has no way to ask for that. Let a page open the popup with an optional SomenteAtivos parameter set to S. Blocked cards should still be listed and marked, but not be selectable, with a clear message when someone tries and a title that shows the restriction. Pages that do not pass the parameter must see no difference.

The popup already knows which cards are blocked, but only for show. The display text handler turns status "0" or "2" into BLOQUEADO and everything else into ATIVO, and the row handler paints statuses 0 and 2 Tomato. When Selecionar is clicked, the only question asked is whether FocusedRowIndex differs from -1. If it does, OK receives the index, and according to the header comment the chosen row goes to the callback on the parent window. The status plays no part in that decision.

For a page that merely looks up a student this is fine, and a blocked card may be exactly what it wants, for instance to unblock it. For a page that needs a usable card, the red row is only a hint to the user. So the rule cannot become unconditional. The opening page has to ask for it, and the default has to remain that every listed card can be chosen.

The natural channel is the one the popup already has. The callback name arrives through GetParametro on first load and is kept in view state, because later postbacks need it. The new option has the same life cycle, so I read SomenteAtivos beside CallBack and give it a view state property next to funcaoRetorno. I store it as "S" or "N" so that the getter can use the same string cast as its neighbour and compare with "S". An absent view state entry then reads as false.

The parameter comparison ignores case, and a null value simply fails it. That matters because existing pages do not send SomenteAtivos. GetParametro probably returns null for a parameter that is missing, but that still has to be checked, since a helper that throws instead would break every page that opens the popup today. Any value other than S, such as N or an empty text, also leaves the restriction off.

I consider dropping blocked cards from the results instead, and decide against it. Someone searching for a known student would find nothing and conclude that the student or the card does not exist. Leaving the row in the grid, labelled and painted as now, tells them the real reason. It also leaves the search itself and the table held in session alone, so the option only governs what may be handed back.

The check belongs in btnSelecionar_Click, before OK is called. With no focused row the handler shows the same "Selecione na lista um registro!" alert as now. With a focused row, the option on and a blocked status, it shows an alert asking for an ATIVO row and returns, so OK never runs and the popup is not told to close. Otherwise OK gets the same index it gets today. The status is read only when the option is on, so the ordinary path gains no dependency on that column.

Take a focused row at index 0 whose SITUACAOCARTAO is 0. Under the present lines the index is not -1, so OK(0) runs and the blocked card goes back to the parent page. Under the new lines, with SomenteAtivos=S, CartaoBloqueado("0") is true, the alert appears and nothing is returned. Without the parameter, the same click still reaches OK(0). With the parameter and a status of 1, it reaches OK(0) too.

The button state needs the same treatment. Bind enables Selecionar whenever the table holds at least one row. If a restricted search finds two cards with statuses 0 and 2, the present expression gives true, although neither could be accepted. The new method gives false in that case, true as soon as one row is active, and false for a null or empty table as before. With the option off it answers true for any non-empty table without looking at the rows.

A third and fourth copy of the "0 or 2" test would invite the copies to drift apart, so I put the rule in one small method and let the two grid handlers use it as well. It takes text, because the display handler already compares text. The row handler keeps its Convert.ToInt32 call and passes the number as a string, so 0 and 2 still paint Tomato and 1 still does not. A status that fails that conversion today keeps failing in the same place.

A blank status deserves a thought. The display handler shows ATIVO for anything that is neither "0" nor "2", so an empty text counts as active there. The selection check follows the same reading, which keeps the label and the behaviour in agreement: a card is refused exactly when its status is one that gets the BLOQUEADO label.

The user should also learn about the restriction before running into it, so the title becomes "Pesquisar Alunos (somente ativos)" when the option is on. It is set after the first-load branch, because only then has the parameter been read, and it runs on postbacks too, when the value comes from view state. On a postback Bind has already run by that point, which is harmless, since the property does not depend on the title.

Tests should pin down the combinations of option and status: off with 0, on with 0, on with 2, on with 1, and on with no focused row. They should also check that the option survives a postback, that a lower-case s works, and that a result made up only of blocked cards disables Selecionar just when the option is on. The most important case is a page that passes only CallBack, because it must get back the same cards it gets today, blocked ones included.

@@ -4,6 +4,9 @@
  * row persist. Selecionar sends the chosen row, and Voltar sends null, to the callback function on
  * the parent window named in the CallBack parameter. That name is read on first load and kept in
  * view state. Cards with status 0 or 2 are labelled BLOQUEADO and painted red.
+ *
+ * The optional SomenteAtivos parameter, when it is "S", keeps BLOQUEADO cards in the grid but stops
+ * Selecionar from returning them. Without it, any listed card can be returned.
  */
 using Escolar.Classes;
 using Escolar.Classes.EscAluno;
@@ -28,6 +31,16 @@
         }
 
         /// <summary>
+        /// True when the parent page opened the popup with SomenteAtivos equal to "S". Like the
+        /// callback name, it is set only on first load and read on later postbacks.
+        /// </summary>
+        private bool somenteAtivos
+        {
+            get { return (string)Utilitarios.GetViewState(this.ViewState, "somenteAtivos", false) == "S"; }
+            set { Utilitarios.AddViewState(this.ViewState, "somenteAtivos", value ? "S" : "N"); }
+        }
+
+        /// <summary>
         /// Held in session so search results outlive postbacks until the next Consultar replaces
         /// them.
         /// </summary>
@@ -53,8 +66,15 @@
             {
                 funcaoRetorno = Utilitarios.GetParametro<string>("CallBack", TypeCode.String);
 
+                // Any value other than "S", or no value at all, leaves every card selectable.
+                somenteAtivos = string.Equals(Utilitarios.GetParametro<string>("SomenteAtivos", TypeCode.String), "S", StringComparison.OrdinalIgnoreCase);
+
                 txtNomeAluno.Focus();
             }
+
+            // Placed after the first-load branch because the parameter is only read there.
+            if (somenteAtivos)
+                ((Escolar.Library.MasterPages.PopUp)this.Master).Titulo = "Pesquisar Alunos (somente ativos)";
         }
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
@@ -73,10 +93,22 @@
 
         protected void btnSelecionar_Click(object sender, EventArgs e)
         {
-            if (grdConsulta.FocusedRowIndex != -1)
-                OK(grdConsulta.FocusedRowIndex);
-            else
+            int index = grdConsulta.FocusedRowIndex;
+
+            if (index == -1)
+            {
                 Utilitarios.Alerta(txtCodCartao, "Selecione na lista um registro!");
+                return;
+            }
+
+            // The popup stays open on a refused card, so the user can pick another row.
+            if (somenteAtivos && CartaoBloqueado(grdConsulta.GetDataRow(index)["SITUACAOCARTAO"].ToString()))
+            {
+                Utilitarios.Alerta(txtCodCartao, "Registro BLOQUEADO! Selecione na lista um registro ATIVO!");
+                return;
+            }
+
+            OK(index);
         }
 
         protected void btnVoltar_Click(object sender, EventArgs e)
@@ -132,9 +164,9 @@
 
                 grdConsulta.DataBind();
 
-                // Selecionar stays disabled until a search returns at least one row; a null or
-                // empty result disables it.
-                btnSelecionar.Enabled = ((cartoes != null) && (cartoes.Rows.Count > 0));
+                // Selecionar stays disabled until a search returns at least one row that may be
+                // chosen; a null or empty result disables it.
+                btnSelecionar.Enabled = ExisteCartaoSelecionavel();
             }
             catch (Exception erro)
             {
@@ -181,12 +213,40 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Retorno_" + ClientID, script, true);
         }
 
+        /// <summary>
+        /// Status "0" or "2" means a blocked card; any other value, such as "1", is active.
+        /// </summary>
+        private static bool CartaoBloqueado(string situacao)
+        {
+            return (situacao == "0") || (situacao == "2");
+        }
+
+        /// <summary>
+        /// Any row will do, unless the parent page asked for active cards only.
+        /// </summary>
+        private bool ExisteCartaoSelecionavel()
+        {
+            if ((cartoes == null) || (cartoes.Rows.Count == 0))
+                return false;
+
+            if (!somenteAtivos)
+                return true;
+
+            foreach (System.Data.DataRow cartao in cartoes.Rows)
+            {
+                if (!CartaoBloqueado(cartao["SITUACAOCARTAO"].ToString()))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void grdConsulta_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
         {
             if (e.Column.FieldName == "SITUACAOCARTAO")
             {
-                // Status "0" or "2" shows BLOQUEADO; any other value, such as "1", shows ATIVO.
-                if ((e.Value.ToString() == "0") || (e.Value.ToString() == "2"))
+                // Blocked cards show BLOQUEADO; all others show ATIVO.
+                if (CartaoBloqueado(e.Value.ToString()))
                 {
                     e.DisplayText = "BLOQUEADO";
                 }
@@ -207,7 +267,7 @@
             int SITUACAOCARTAO = Convert.ToInt32(e.GetValue("SITUACAOCARTAO"));
             // Uses the same codes as the display text, so every BLOQUEADO row is also painted
             // Tomato.
-            if (SITUACAOCARTAO == 0 || SITUACAOCARTAO == 2)
+            if (CartaoBloqueado(SITUACAOCARTAO.ToString()))
             {
                 e.Row.BackColor = System.Drawing.Color.Tomato;
             }
